The competition type name and currency name lookups in NameTool repeat the same localization call in every branch, thirteen times for competition types and three for currencies. That buries the only thing that differs, the key. Choosing the key and fetching its text should be separate, with the fetch written once per lookup. Every type and price locale must return exactly the text it returns today.

GetCompetitionTypeName does two jobs in one switch: it decides which localization key belongs to a competition type, and it fetches the text for that key. Because both happen in each return, Localization.Get is spelled out thirteen times, counting the default. MoneyName has the same shape on a smaller scale, with three branches that each repeat the call around a different currency key. Nothing is broken for a player, but anyone checking the mapping has to read past the same wrapper on every line, and any later change to how these names are fetched has to be made in every branch.

I want the switch to answer only with a key. A private method takes over the switch and returns plain strings, and GetCompetitionTypeName becomes a single lookup of whatever that method returns. For MoneyName a separate method would be more than three keys deserve, so a local variable that starts as CURRENCY_RMB and is replaced for locales 1 and 2 is enough, followed by one lookup at the end.

The tempting shortcut is to build the key from the enum value, since nine of the keys are just STRING_ followed by the member name. I decide against it. Distance and drift use the STRING_IRT_CLASSICAL_ keys, eMADMAN_COMPETITION has no STRING_ prefix at all, and the fallback is TXT_10, so the exceptions would still need their own cases. It would also make renaming an enum member silently change a key, and nobody could find the full key by searching the source. Keeping the literals costs a few more lines but leaves the mapping explicit.

With eDRIFT_COMPETITION, the present code calls Localization.Get with STRING_IRT_CLASSICAL_DRIFT inside its own case; afterwards the case yields that same string and the one shared call fetches it. An unlisted type still ends at TXT_10. With PriceLocale equal to 2, MoneyName looks up CURRENCY_TW both before and after, and with 0 it fails both comparisons and looks up CURRENCY_RMB both times. Each call still performs exactly one lookup, and the locale comparisons keep their order, so the refactor gives no caller a different result. That matters because MoneyName is put directly in front of prices in the shop and activity screens, and the chat code formats the competition name into a rank message.

The public names and signatures stay as they are, so no caller has to change, and the existing remarks about the classical-mode keys and the currency fallback remain true where they stand. A test should pin the irregular entries rather than only the regular ones: distance, drift, madman and one unlisted type, each compared with Localization.Get of the expected key. For currency it should cover locales 1 and 2 and some other value, since the default now comes from the variable's starting value instead of a final return.

@@ -21,38 +21,43 @@
 	}
 	public static string GetCompetitionTypeName(CompetitionType type)
 	{
+		return Localization.Get(GetCompetitionTypeKey(type));
+	}
+
+	private static string GetCompetitionTypeKey(CompetitionType type)
+	{
 		// Distance and drift use the classical-mode keys, and unlisted types fall back to TXT_10.
 		switch (type) 
 		{
 			case CompetitionType.eCAREER_COMPETITION: 
-				return Localization.Get("STRING_eCAREER_COMPETITION");
+				return "STRING_eCAREER_COMPETITION";
 			case CompetitionType.eCAR_MASTER_COMPETITION: 
-				return Localization.Get("STRING_eCAR_MASTER_COMPETITION");
+				return "STRING_eCAR_MASTER_COMPETITION";
 			case CompetitionType.eGOLD_COMPETITION:
-				return Localization.Get("STRING_eGOLD_COMPETITION");
+				return "STRING_eGOLD_COMPETITION";
 			case CompetitionType.eCLASSICAL_COMPETITION:
-				return Localization.Get("STRING_eCLASSICAL_COMPETITION");
+				return "STRING_eCLASSICAL_COMPETITION";
 			case CompetitionType.eRELAY_COMPETITION:
-				return Localization.Get("STRING_eRELAY_COMPETITION");
+				return "STRING_eRELAY_COMPETITION";
 			case CompetitionType.eREWARD_COMPETITION:
-				return Localization.Get("STRING_eREWARD_COMPETITION");
+				return "STRING_eREWARD_COMPETITION";
 			case CompetitionType.eCARTEAM_COMPETITION:
-				return Localization.Get("STRING_eCARTEAM_COMPETITION");
+				return "STRING_eCARTEAM_COMPETITION";
 			case CompetitionType.eONLINE_COMPETITION:
-				return Localization.Get("STRING_eONLINE_COMPETITION");
+				return "STRING_eONLINE_COMPETITION";
 			case CompetitionType.eBIG_AWARD_COMPETITION:
-				return Localization.Get("STRING_eBIG_AWARD_COMPETITION");
+				return "STRING_eBIG_AWARD_COMPETITION";
 				
 			case CompetitionType.eDISTANCE_COMPETITION:
-				return Localization.Get("STRING_IRT_CLASSICAL_DIST");
+				return "STRING_IRT_CLASSICAL_DIST";
 			case CompetitionType.eDRIFT_COMPETITION:
-				return Localization.Get("STRING_IRT_CLASSICAL_DRIFT");
+				return "STRING_IRT_CLASSICAL_DRIFT";
 
 			case CompetitionType.eMADMAN_COMPETITION:
-				return Localization.Get("eMADMAN_COMPETITION");
+				return "eMADMAN_COMPETITION";
 
 			default:
-				return Localization.Get("TXT_10");
+				return "TXT_10";
 		}
 	}
 
@@ -100,15 +105,16 @@
 		{
 			// PriceLocale 1 and 2 select their own currency keys; every other value gives
 			// CURRENCY_RMB.
+			string key = "CURRENCY_RMB";
 			if(MycardUtil.PriceLocale == 1)
 			{
-				return Localization.Get("CURRENCY_HK");
+				key = "CURRENCY_HK";
 			}
 			else if(MycardUtil.PriceLocale == 2)
 			{
-				return Localization.Get("CURRENCY_TW");
+				key = "CURRENCY_TW";
 			}
-			return Localization.Get("CURRENCY_RMB");
+			return Localization.Get(key);
 		}
 	}
 }
